Each of the seven chat page buttons repeats the same eight-line if/else that calls ChatPageButtonManager.SetButtonItemEnable twice: once with true and the enabled name, and once with false and the disabled name. The copies differ only in the availability check and the two names. This makes the buttons long, and a new button or a later edit can easily pair a state with the wrong name. I want the enabled/disabled choice written once and each button reduced to its check and its two names. What each button passes to SetButtonItemEnable must not change in any case.

Every subclass's CreateButton follows the same pattern. It sets Text and Id on the shared _ButtonItem, calls an availability check on _tag, branches on that result, hooks up Click, and returns the item. The branch is the largest part of each method and is identical apart from its inputs. The true branch calls SetButtonItemEnable(true, "outputbN", _ButtonItem). The false branch calls SetButtonItemEnable(false, "outputb2N", _ButtonItem). That gives seven copies of eight lines that vary only in the check expression and two string literals.

The copies are a problem because the pairing of the boolean with the name is done by hand in two places per button. Nothing stops someone from writing true with the disabled name, or copying a block and updating only one of its two literals. The FaceButton comment already tells maintainers that a new button needs both names. That warning is only needed because the pattern is copied rather than expressed once.

The simplest fix is a protected method on ChatPageButtonBase. It takes the availability result plus the enabled and disabled names and makes the one SetButtonItemEnable call on _ButtonItem. Inside, the boolean passed is the availability result itself, and the name is chosen by a conditional on that same result. This reproduces both branches exactly: true with the enabled name, or false with the disabled name. Each CreateButton then shrinks to a single line in place of its if/else.

I considered going further and folding Text, Id and the Click hookup into one base-class configuration call. The code suggests this, since those lines also repeat. However, each handler is a private method with its own body, and the VoiceClip handler behaves differently (it depends on the sender). Pulling all of that into one signature would produce a six-argument call that reads worse than what is there now. The enabled/disabled pair is the part where mistakes are easy and the duplication is mechanical, so I keep the change to that.

I keep the comparison with true at each call site, so the argument becomes, for example, ChatControlsControler.IsAllowInsertFace(_tag) == true. The checks probably return a plain bool, and then the comparison is redundant but harmless. If any of them, or ChatCommonMethod.CheckUpInviteMultiChat, returns a nullable bool, the comparison still compiles. It also keeps the current result where null falls into the disabled branch. Passing the raw result would only be safe for the plain case, so I prefer the comparison that is correct either way.

Here are two examples. For a FaceButton whose session allows inserting faces, the current code calls SetButtonItemEnable(true, "outputb1", _ButtonItem). The new line calls the helper with true, "outputb1", "outputb21", and the helper makes the same call with true and "outputb1". When insertion is not allowed, the current code calls SetButtonItemEnable(false, "outputb21", _ButtonItem). The helper receives false and picks the second name, so it calls SetButtonItemEnable(false, "outputb21", _ButtonItem). InviteAddBuddyButton with CheckUpInviteMultiChat returning false works the same way and still ends in SetButtonItemEnable(false, "outputb26", _ButtonItem).

Order within each CreateButton is unchanged. Text and Id are still set before the enable call, and the Click subscription and the return still follow it. That matters if SetButtonItemEnable reads any of those properties. The manager loops over the seven buttons and calls CreateButton on each. It sees the same ButtonItem objects, configured in the same way, so no caller changes. The base CreateButton stays as it is and returns the item unconfigured.

The comments stay valid. The FaceButton note about the two names still describes the contract, because the helper still takes both names, so I leave it above the new call. The InviteAddBuddyButton note about availability coming from ChatCommonMethod still holds, since that check is now the first argument. The remark that each CreateButton call adds another Click handler is untouched and still true. I name the helper's parameters enabledName and disabledName instead of guessing what the strings refer to, and I add a short summary in the same style as the base class's other members.

Access is straightforward. The helper is protected on the base class and uses _ButtonItem, which every subclass already shares. ChatPageButtonManager.SetButtonItemEnable is already called from this file with exactly these argument types, so no new import or dependency is needed. The change does not touch names other files rely on: the class names, constructors and CreateButton signatures stay the same.

A test should cover each of the seven buttons in both states, with the session's availability forced true and then false. It should check that SetButtonItemEnable receives the expected boolean and name, namely "outputb1" versus "outputb21" through "outputb7" versus "outputb27", with the odd mappings for DirectCall ("outputb5"/"outputb25") and InviteCall ("outputb4"/"outputb24"). Those two are the easiest to swap, so they are the ones most worth pinning down.

@@ -36,6 +36,15 @@
         {
             return _ButtonItem;
         }
+
+        /// <summary>
+        /// Sets the enabled state of the shared ButtonItem, passing enabledName when allowed is true
+        /// and disabledName otherwise.
+        /// </summary>
+        protected void SetButtonEnable(bool allowed, string enabledName, string disabledName)
+        {
+            ChatPageButtonManager.SetButtonItemEnable(allowed, allowed ? enabledName : disabledName, _ButtonItem);
+        }
     }
 
     public class FaceButton : ChatPageButtonBase
@@ -54,14 +63,7 @@
             _ButtonItem.Id = 0;
             // The enabled and disabled states pass different names to SetButtonItemEnable, so a
             // new button needs both names.
-            if (ChatControlsControler.IsAllowInsertFace(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb1", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb21", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowInsertFace(_tag) == true, "outputb1", "outputb21");
             // Each call adds another Click handler to the same item, so CreateButton is meant to
             // be called once per instance.
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
@@ -86,14 +88,7 @@
         {
             _ButtonItem.Text = Imps.Client.Mobile.Utility.StringTable.StringTable.LeftMenu.FolderBrowse;
             _ButtonItem.Id = 1;
-            if (ChatControlsControler.IsAllowFileShare(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb2", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb22", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowFileShare(_tag) == true, "outputb2", "outputb22");
             _ButtonItem.Click += new EventHandler(ButtonItem_Click);
             return _ButtonItem;
         }
@@ -115,14 +110,7 @@
         {
             _ButtonItem.Text = Imps.Client.Mobile.Utility.StringTable.StringTable.LeftMenu.Camera;
             _ButtonItem.Id = 2;
-            if (ChatControlsControler.IsAllowCameraFileShare(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb3", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb23", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowCameraFileShare(_tag) == true, "outputb3", "outputb23");
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
             return _ButtonItem;
         }
@@ -143,14 +131,7 @@
         {
             _ButtonItem.Text = Imps.Client.Mobile.Utility.StringTable.StringTable.LeftMenu.DirectCall;
             _ButtonItem.Id = 3;
-            if (ChatControlsControler.IsAllowPhoneCall(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb5", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb25", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowPhoneCall(_tag) == true, "outputb5", "outputb25");
 
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
             return _ButtonItem;
@@ -172,14 +153,7 @@
         {
             _ButtonItem.Text = Imps.Client.Mobile.Utility.StringTable.StringTable.LeftMenu.Invite;
             _ButtonItem.Id = 4;
-            if (ChatControlsControler.IsAllowInviteCall(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb4", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb24", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowInviteCall(_tag) == true, "outputb4", "outputb24");
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
             return _ButtonItem;
         }
@@ -202,14 +176,7 @@
             _ButtonItem.Id = 5;
             // Unlike the other buttons, availability here comes from ChatCommonMethod rather than
             // ChatControlsControler.
-            if (ChatCommonMethod.CheckUpInviteMultiChat(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb6", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb26", _ButtonItem);
-            }
+            SetButtonEnable(ChatCommonMethod.CheckUpInviteMultiChat(_tag) == true, "outputb6", "outputb26");
 
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
             return _ButtonItem;
@@ -231,14 +198,7 @@
         {
             _ButtonItem.Text = Imps.Client.Mobile.Utility.StringTable.StringTable.Voice_Clip_Button_Text;
             _ButtonItem.Id = 6;
-            if (ChatControlsControler.IsAllowVoiceClip(_tag) == true)
-            {
-                ChatPageButtonManager.SetButtonItemEnable(true, "outputb7", _ButtonItem);
-            }
-            else
-            {
-                ChatPageButtonManager.SetButtonItemEnable(false, "outputb27", _ButtonItem);
-            }
+            SetButtonEnable(ChatControlsControler.IsAllowVoiceClip(_tag) == true, "outputb7", "outputb27");
             _ButtonItem.Click += new EventHandler(_ButtonItem_Click);
             return _ButtonItem;
         }
